When working out the May or June total fails partway, the exception that reaches the caller does not say which month was being totalled. For those two calculators, the error should name the month and keep the original cause; argument errors should surface as they do today.

The May and June `Calculate` methods each make one call to `MonthlyTotalsHelper.MonthlyTotalsCalculatorByMonth`, passing the source, the selector and a month string. Neither handles a failure. The selector is the caller's own code and probably runs inside that helper, so anything it throws on a bad item passes straight through. The month is fixed by the class and known right at the call, yet nothing there adds it to the error. With the same selector used for both months, the message alone cannot tell them apart.

I catch the failure in the calculator and throw an `InvalidOperationException` whose message names the month, with the caught exception as its `InnerException`. Storing the month in the exception's `Data` would keep the type, but it is easily missed by anyone who reads only the message. Wrapping the selector in a lambda would pinpoint selector failures, but a null selector would then reach the helper as a non-null delegate and could be reported quite differently. Surrounding the call leaves both arguments as they are.

Suppose a May selector throws a `FormatException` on one item. Under the present lines the caller gets that `FormatException`, assuming the helper does not catch it itself, which still has to be checked. Under the new lines the caller gets "Could not calculate the monthly total for May." with the `FormatException` inside. June does the same with its own name. If the helper rejects a null source with an `ArgumentNullException`, as it probably does, the filter lets it through, because that type derives from `ArgumentException`. The cost is that an `ArgumentException` thrown by the selector also passes without a month.

A caller that catches a specific type such as `FormatException` around these two calculators has to look at the inner exception instead. Successful totals are still returned straight from the helper. Tests should pin down the month in each message, the identity of the inner exception, an argument exception arriving unwrapped, and an ordinary sum that matches the helper's result.

@@ -19,16 +19,30 @@
         /// </summary>
         public static double Calculate<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
         {
-            return MonthlyTotalsHelper.MonthlyTotalsCalculatorByMonth(source, selector, "May");
+            try
+            {
+                return MonthlyTotalsHelper.MonthlyTotalsCalculatorByMonth(source, selector, "May");
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw new InvalidOperationException("Could not calculate the monthly total for May.", ex);
+            }
         }
     }
     public static class JuneMonthlyTotalsCalculator
     {
         public static double Calculate<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
         {
-            // The explicit TSource type argument is the same one inference supplies in the other
-            // calculators, so the call behaves identically.
-            return MonthlyTotalsHelper.MonthlyTotalsCalculatorByMonth<TSource>(source, selector, "June");
+            try
+            {
+                // The explicit TSource type argument is the same one inference supplies in the other
+                // calculators, so the call behaves identically.
+                return MonthlyTotalsHelper.MonthlyTotalsCalculatorByMonth<TSource>(source, selector, "June");
+            }
+            catch (Exception ex) when (!(ex is ArgumentException))
+            {
+                throw new InvalidOperationException("Could not calculate the monthly total for June.", ex);
+            }
         }
     }
     public static class JulyMonthlyTotalsCalculator
